The sound a Toaster 2 Toaster toaster plays as it removes itself gets quieter with distance from the player, but the steps are fixed in code. Up to 5 units it keeps the AudioSource's own volume; from 5 it plays at 0.2, from 10 at 0.1, and from 15 at 0.05. Tuning how this sounds in a given arena means changing code for every tweak. Designers should be able to set the distance steps and their volumes per toaster in the Inspector. The current values should stay the defaults, so existing scenes sound the same.

Today the volume is chosen inside DestroySound once its 1.2 second wait ends, and only the first such coroutine plays, because playSoundeffect guards it. Three separate if statements compare distance against literal bounds. From 5 up to below 10 the volume is set to .2f. From 10 up to below 15 it is .1f. At 15 and beyond it is .05f. Below 5 nothing is assigned, so the AudioSource keeps whatever volume it was given. Then SoundEffects(0) plays the first clip.

The weakness is that these numbers are baked in. The whole job of this part of the script is to scale the removal sound by how far away the player is. The right scale depends on the size of the arena and on the clip, and neither is known here. Changing a step or a volume means rewriting the conditions. Each condition repeats its neighbour's bound, so one step is easy to change while the next is forgotten, which leaves a gap or an overlap.

I want two serialized arrays next to distance. volumeDistances holds the distance at which each step begins, with default 5, 10 and 15. distanceVolumes holds the matching volumes, with default .2f, .1f and .05f. Designers already work with serialized arrays on this component, because myClip is one. Two parallel arrays therefore fit the script's style better than a new serializable struct would, and they keep the change small. When a new serialized field appears on an existing prefab, Unity probably leaves it at its field initializer value. Toasters already placed in scenes should then keep exactly today's steps.

The choice moves into a small method, ApplyDistanceVolume, which DestroySound calls where the three ifs stand now. The method looks at every step whose start distance the player has reached. Of those, it picks the step with the largest start distance and assigns that step's volume. If no step is reached, it leaves the volume alone, which keeps today's behaviour below the first step.

I could instead keep the bands sorted and take the last one that matches, as the old chain of ifs does in effect. But the Inspector lets designers type steps in any order. Picking the largest reached threshold gives the same answer for sorted data and a sensible answer for unsorted data. It needs no sorting of two arrays in lockstep.

Here are two examples with the defaults. At a distance of 12, today the second condition matches (10 is at most 12, and 12 is below 15) and the volume becomes 0.1. With the new method, the steps at 5 and at 10 are both reached, 10 is the larger, and the volume is 0.1. At a distance of 3, nothing matches today and the volume is untouched. With the new method no step is reached, so the volume is also untouched. At exactly 15, today's third condition uses >= and gives 0.05. The new comparison is distance >= volumeDistances[i], so all three steps are reached, 15 wins, and the result is again 0.05. The bounds therefore match exactly, including at the edges.

There are some edge cases. If the two arrays differ in length, only the shorter length is read, so an extra distance without a volume, or the reverse, is ignored instead of throwing an index error partway through the removal. If either array is empty, nothing is reached and the AudioSource keeps its volume, as it does today below 5. If two steps share the same start distance, the comparison uses strict greater-than, so the earlier entry wins. That is deterministic. Arrays that Unity serializes are not null. A script could still assign null, though, so the method returns early in that case instead of failing inside the coroutine.

For designer safety I also add OnValidate. It clamps each volume into 0 to 1 with Mathf.Clamp01 and keeps each distance at zero or above with Mathf.Max. AudioSource volume is clamped to that range anyway. Clamping in the Inspector simply shows the designer the value that will actually be used. A negative distance would make its step apply even at a distance of zero, which is almost certainly a typo. OnValidate runs only in the editor, so nothing changes at runtime in a build.

Several comments become false. The header says the sound is scaled by distance, and I extend it to say that the steps come from the Inspector. The comment inside DestroySound quotes the 5 unit threshold and the examples for 12 and 20. It should now describe the defaults as defaults, and say that below the nearest step the volume is left alone. Nothing else in the script changes. The timings of 1.2 and 1.85 seconds, the playSoundeffect guard, the player search and the distance tracking all stay as they are. The repeated coroutine starts in DestroySelf are a separate matter and are not part of this task.

Callers are not affected. ToasterScript only sets destroySelf on the parent's Toaster2Toaster. The tutorial and scene code only uses the name as a method or mode. No public member is renamed or removed, and the new members are additions.

A test should pin down the default mapping at the edges. Distances 4.99, 5, 9.99, 10, 14.99, 15 and 40 should leave the starting volume unchanged at 4.99 and give 0.2, 0.2, 0.1, 0.1, 0.05 and 0.05 for the rest. It should also check that the steps can be given out of order, for example 15, 5 and 10 with matching volumes, and still produce the same results. It should check that unequal array lengths ignore the extra entries. Finally, it should check that empty arrays leave the volume untouched.

@@ -1,8 +1,9 @@
 /*
  * Parent object of a toaster in Toaster 2 Toaster mode. It tracks the player's distance and, once
  * ToasterScript sets destroySelf, plays a sound scaled by distance after 1.2 s and removes itself
- * after 1.85 s. The player is looked up 0.05 s after Start. Distance is updated only while
- * KillBox's PlayerRespawn reports the player alive.
+ * after 1.85 s. The distance steps and their volumes are set in the Inspector through
+ * volumeDistances and distanceVolumes. The player is looked up 0.05 s after Start. Distance is
+ * updated only while KillBox's PlayerRespawn reports the player alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private AudioSource audioSource;
     private bool playSoundeffect;
     public float distance;
+    // Distance falloff: volumeDistances[i] is where a step begins, distanceVolumes[i] its volume //
+    // The step with the largest start the player has reached is used. Below every step the
+    // AudioSource keeps its existing volume. Only the shorter array's length is read.
+    public float[] volumeDistances = { 5f, 10f, 15f };
+    public float[] distanceVolumes = { .2f, .1f, .05f };
     private bool playerFound;
     private PlayerRespawn respawnScript;
 
@@ -31,6 +37,24 @@
         StartCoroutine(PlayerSearch(.05f));
         audioSource = GetComponent<AudioSource>();
         respawnScript = GameObject.Find("KillBox").GetComponent<PlayerRespawn>();
+    }
+    void OnValidate()
+    {
+        // Keep Inspector values usable: volumes within 0..1, distances not negative.
+        if (distanceVolumes != null)
+        {
+            for (int i = 0; i < distanceVolumes.Length; i++)
+            {
+                distanceVolumes[i] = Mathf.Clamp01(distanceVolumes[i]);
+            }
+        }
+        if (volumeDistances != null)
+        {
+            for (int i = 0; i < volumeDistances.Length; i++)
+            {
+                volumeDistances[i] = Mathf.Max(0f, volumeDistances[i]);
+            }
+        }
     }
     IEnumerator PlayerSearch(float waitTime)
     {
@@ -68,20 +92,9 @@
         if (!playSoundeffect)
         {
             playSoundeffect = true;
-            // Below 5 units the AudioSource keeps its existing volume. A distance of 12 gives 0.1,
-            // and 20 gives 0.05.
-            if (distance >= 5 && distance < 10)
-            {
-                audioSource.volume = .2f;
-            }
-            if (distance >= 10 && distance < 15)
-            {
-                audioSource.volume = .1f;
-            }
-            if (distance >= 15)
-            {
-                audioSource.volume = .05f;
-            }
+            // Below the nearest step the AudioSource keeps its existing volume. With the default
+            // steps a distance of 12 gives 0.1, and 20 gives 0.05.
+            ApplyDistanceVolume();
             SoundEffects(0);
         }
     }
@@ -90,6 +103,26 @@
         yield return new WaitForSeconds(waitTime);
         Destroy(gameObject);
     }
+    void ApplyDistanceVolume()
+    {
+        if (volumeDistances == null || distanceVolumes == null)
+        {
+            return;
+        }
+        int bands = Mathf.Min(volumeDistances.Length, distanceVolumes.Length);
+        int chosen = -1;
+        for (int i = 0; i < bands; i++)
+        {
+            if (distance >= volumeDistances[i] && (chosen < 0 || volumeDistances[i] > volumeDistances[chosen]))
+            {
+                chosen = i;
+            }
+        }
+        if (chosen >= 0)
+        {
+            audioSource.volume = distanceVolumes[chosen];
+        }
+    }
     void SoundEffects(int clip)
     {
         audioSource.clip = myClip[clip];
